On the transcendence screen, materials can only be picked one tap at a time, which is tedious when the player just wants to feed in low-value items. Please add a one-touch fill, callable from a UI button as a public, parameterless `AutoSelect`.

It should keep what is already picked and fill the free places with the materials worth the least experience. It should leave out locked or busy items, never push the cost above the player's gold, and stop once the preview reaches the top level.

Removing all materials should also put the selected count back to zero; today it keeps the old number.

Today the selection grows only through `UseUpgrade`, which takes one material per call. The block after it is `AllRemove`, so the screen has a bulk way to empty the selection but no bulk way to fill it. A player with a long list of weak items has to tap each one. The missing piece is a counterpart to `AllRemove` that fills the free places with sensible choices.

The first question is which materials to choose. Row order says nothing about value, and a fill that eats a raised item would be worse than no fill at all. The experience formula already gives a usable measure: a material gives `TranscendenceEXP`, and one with a nonzero `TranscendenceIndex` also gives 70% of the `SumExp` for its own level. Sorting by that total, lowest first, pushes items the player has invested in towards the end. I don't need to assume which level number means untouched, something I would have to check in the data.

That formula sits inside the loop of `GetUpgradeData`, tied to the running total. Copying it into a comparison would leave two versions of the 0.7 factor to keep in step. I'd rather give it its own method, `GetMaterialExp`, and have `GetUpgradeData` sum that. It has to return a float, because the existing code adds fractions and floors once at the end. Flooring per material would change the totals: two materials worth 10.7 each give 21 now, and would give 20 if each were floored first.

With concrete numbers, a material with base 40 and no transcendence line is worth 40, and one with base 40 and a `SumExp` of 100 is worth 110. Selected together they give 150 under the present lines, and 150 again once the sum goes through the helper. The gold is still added from `TranscendenceGold` in the same loop. The only extra cost is a second item lookup per material, which is small for a selection capped by `limit`.

For the picking itself I go through `UseUpgrade` rather than writing to `use_item` directly. A tap has to leave the row marker, the preview and the count label in agreement, and repeating that in a second place invites drift. The price is that the preview is probably rebuilt for every pick instead of once at the end. Since `limit` bounds the picks, I accept that. It also keeps `max_upgrade` current between picks, which the loop condition needs.

Calling `UseUpgrade` has one trap: it toggles, so passing it a material that is already selected would take it out. The candidate list therefore starts from the keys of `controls` and drops anything already in `use_item`. It also drops entries with a nonzero `item_state` and anything with `is_lock` set. The rows are probably filtered that way when they are built, but an item's state could change while the screen is open, and an automatic choice should be stricter than a deliberate tap. Copying the keys into a new list also leaves the dictionary itself alone.

Gold is the other limit. Before each pick I recompute the current price and pass over a material if its `TranscendenceGold` would lift the total above `Player.Instance.Gold`. I continue rather than break, because experience order is not price order and a later material may still be affordable. Say the player has 500 gold and the candidates are worth 40, 60, 110 and 120 experience, costing 200, 200, 200 and 90. The first two bring the price to 400, the third would make 600 and is skipped, and the fourth ends the fill at 490. A total exactly equal to the player's gold is allowed.

The loop ends when the candidates run out, when `use_item.Count` reaches `limit`, or when `max_upgrade` is set. If the target is already at its top level, or the selection is already full, the method does nothing and shows no message. If a hand-made selection already costs more than the player has, nothing more is added either, not even a material that happens to cost nothing. The comment on `max_upgrade` mentions only `UseUpgrade`, so it should also say that the automatic fill stops there.

Filling in one touch makes clearing in one touch more common, and that exposes a gap in `AllRemove`. It empties `use_item` and resets `next_level`, but never writes `maxcount`. After three picks and a removal, the label still shows 3 over the limit with nothing selected. Writing the label from `use_item.Count` right after the list is emptied gives 0, in the same format `UseUpgrade` uses, and the summary of `AllRemove` should mention it.

Existing callers are unaffected: the barracks code calls `Clear` and then `SetUpgradeData`, and the forge code only adds the component. The button that calls `AutoSelect` still has to be placed in the UI. Tests should pin the lowest-first order, that earlier picks survive, that locked and busy items are left out, the skip-and-continue on gold including the exact-equality case, and the stops at `limit` and at the top level. One more should check that the count reads zero after `AllRemove`, and another that a mixed selection still totals 150 in the example above.

@@ -71,7 +71,7 @@
 		private SDataTranscendence recipe;
 		/// <summary>
 		/// Set once the target or the preview has reached a level whose recipe Exp is 0; while set,
-		/// UseUpgrade refuses new selections.
+		/// UseUpgrade refuses new selections and AutoSelect stops picking.
 		/// </summary>
 		private bool max_upgrade = false;
 		/// <summary>
@@ -345,8 +345,24 @@
 		/// <summary>
 		/// Each material gives its own TranscendenceEXP. A material that has a transcendence line
 		/// also gives 70% of the SumExp of the recipe at its own level. Example: base 40 and SumExp
-		/// 100 give 110. Fractions are summed as floats and floored once at the end, and the gold
-		/// is the plain sum of TranscendenceGold.
+		/// 100 give 110.
+		/// </summary>
+		private float GetMaterialExp(BMNet.InventoryData inven)
+		{
+			var data = SystemDataMgr.Instance.ItemMgr.Find(inven.item_index, false);
+			
+			if(data.TranscendenceIndex == 0)
+			{
+				return data.TranscendenceEXP;
+			}
+			
+			var recipe = SystemDataMgr.Instance.TranscendenceMgr.Find(data.TranscendenceIndex, inven.transcendence_level);
+			return data.TranscendenceEXP + recipe.SumExp * 0.7f;
+		}
+		
+		/// <summary>
+		/// Totals the selected materials. Fractions of GetMaterialExp are summed as floats and
+		/// floored once at the end, and the gold is the plain sum of TranscendenceGold.
 		/// </summary>
 		private void GetUpgradeData(out int exp, out int price)
 		{
@@ -358,16 +374,7 @@
 			{
 				var data = SystemDataMgr.Instance.ItemMgr.Find(inven.item_index, false);
 				
-				if(data.TranscendenceIndex != 0)
-				{
-					var recipe = SystemDataMgr.Instance.TranscendenceMgr.Find(data.TranscendenceIndex, inven.transcendence_level);
-					total += data.TranscendenceEXP + recipe.SumExp * 0.7f;
-				}
-				else
-				{
-					total += data.TranscendenceEXP;
-				}
-				
+				total += GetMaterialExp(inven);
 				price += data.TranscendenceGold;
 			}
 			
@@ -456,8 +463,38 @@
 		}
 		
 		/// <summary>
-		/// Hides every selected row's marker before emptying the list. It then previews zero
-		/// material experience, which shows the target's own stored progress again.
+		/// Fills the free places of the selection with the materials worth the least experience
+		/// and keeps what is already selected. Locked items and items with a nonzero state are left
+		/// out, and a material that would lift the price above the player's gold is passed over.
+		/// </summary>
+		public void AutoSelect()
+		{
+			// UseUpgrade toggles, so materials that are already selected must not reach it.
+			var list = new List<BMNet.InventoryData>(controls.Keys);
+			list.RemoveAll(x => x.is_lock || x.item_state != 0 || use_item.Contains(x));
+			list.Sort((a, b) => GetMaterialExp(a).CompareTo(GetMaterialExp(b)));
+			
+			for(int i = 0; i < list.Count && use_item.Count < limit && !max_upgrade; ++i)
+			{
+				var exp = 0;
+				var price = 0;
+				GetUpgradeData(out exp, out price);
+				
+				var data = SystemDataMgr.Instance.ItemMgr.Find(list[i].item_index, false);
+				
+				if(price + data.TranscendenceGold > Player.Instance.Gold)
+				{
+					continue;
+				}
+				
+				UseUpgrade(list[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Hides every selected row's marker before emptying the list and resetting the count
+		/// label. It then previews zero material experience, which shows the target's own stored
+		/// progress again.
 		/// </summary>
 		public void AllRemove()
 		{
@@ -478,6 +515,7 @@
 			
 			use_item.Clear();
 			next_level = false;
+			maxcount.Text = Util.AppendString(use_item.Count,'/',limit);
 			
 			var exp = 0;
 			var price = 0;
